When the host prints what is on the screen, it lists the level, the active roots and the texts, but says nothing about what can be tapped. Someone driving the game by hand has to guess names for tap, press and drag. A wrong guess is not an error: the player quietly puts a blank button in front of the cameras and taps that. A full path from the root, such as "Panel/Slot0/BtnOverHeat", is never found at all.

The screen report should also list every object a tap can reach right now, with its screen point and the name to type for it. Full paths should find their object.

Today `Show` writes four kinds of lines: the level, the active roots, every visible `TextMesh` with its path, and the engine's reports. The host prints this after each command. Texts tell a reader what the screen says. Nothing tells them what the screen lets them touch. The names that `Tap`, `Press` and `Drag` take are the names of objects with colliders, and those names appear nowhere in the output unless the same object also carries a text.

A wrong name costs more than it should. `PointOn` asks `FindActive` for the name. When nothing matches, `obj` is null, and for every enabled camera the method makes a new `GameObject` with that name and gives it a tiny `BoxCollider` just past that camera's near clip plane. Then it returns `Center`. That is on purpose, because some names are only compared in code and never exist in a scene. The side effect is that a typo behaves exactly like a valid code-only name. The tap lands on a blank button and nothing says the name was wrong.

`FindActive` has a real gap as well. It matches when `t.name == name` or when `PathOf(t)` ends with "/" followed by the name. Take an object whose path is "Panel/Slot0/BtnOverHeat" and pass that full path. `t.name` is "BtnOverHeat", which is not equal to it. The path does not end with "/Panel/Slot0/BtnOverHeat", because nothing stands before "Panel". So the lookup returns null, and the tap goes to a blank button named "Panel/Slot0/BtnOverHeat". `Text` has no such problem, since it also accepts `pair.Key == path`. I will give `FindActive` the same exact-path test, `PathOf(t) == name`, so any path copied from the new listing finds its object.

The listing is an instance method, `Touchables`, which returns a small public class holding the path, the name and the screen point. It is an instance method because it has to ignore what this player itself adds. Between `Press` and `Release`, `m_listTemporary` holds blank `GameObject`s and extra `BoxCollider`s that `PointOn` attached to real objects. A `Show` issued at that moment must not offer those as buttons. A real object that got a temporary collider must also not look touchable because of it.

So two checks apply. Objects found in `m_listTemporary` are skipped. A new `FirstCollider` returns the first collider of an object that is not in that list, or null when there is none.

For each remaining object with a collider, the screen point is worked out exactly as `PointOn` does it for a tap. It takes `CameraFor(obj)` and the collider's centre through `TransformPoint`, using `box.center` for a `BoxCollider` and the origin for any other collider. I move that centre into `ColliderCenter` so the tap and the listing share one rule. If they drifted apart, the listing would show one point and the tap would go to another. `PointOn` then reads `cam.WorldToScreenPoint(ColliderCenter(obj, arrCollider[0]))`, with the same result it has now.

An object is only listed when that point is on the screen. This is what a user could really press: x from 0 up to but not including `Screen.width`, y from 0 up to but not including `Screen.height`, and z not below zero, so nothing behind the camera counts. Objects under a root whose camera has scrolled away, and rows pushed out of view, drop out. A null camera also drops the object, unlike `PointOn`, which falls back to `Center`. A listing should not claim a point it cannot compute. Roots that are not `activeInHierarchy` are skipped, the same test `ActiveRoots` already uses.

The name to type is the most useful part. `NameFor` starts with the object's own name and prepends one parent at a time until `FindActive` of that string returns this very object. It tries "BtnOverHeat", then "Slot0/BtnOverHeat", then, with the new exact match, "Panel/Slot0/BtnOverHeat". Because it asks `FindActive` itself, the answer also follows its rules: the latest match wins, and an object with a collider beats one without. Suppose a panel has several rows, each with a "BtnBuy". A tap on "BtnBuy" reaches only one of them. The others get a longer name with their row in it. When even the full path finds some other object first, the name is null and `Show` says no name reaches it. That is an honest answer about a limit of the lookup, not an error.

I thought about a cheaper name: the object's own name only, plus a count of duplicates. That would still leave the reader to work out which duplicate a tap picks, and the rule for that lives in `FindActive`. Asking `FindActive` directly cannot disagree with the tap. The cost is a search over every transform for every candidate and every suffix. Scenes here are small and `Show` runs once per command, so that is acceptable.

The order is top of the screen first, then left to right, so the list reads like the screen. Points are rounded to whole pixels before comparing. A comparison with a tolerance would not be transitive, which `List.Sort` cannot handle. Ties fall back to an ordinal comparison of the paths, so the same screen always prints in the same order.

Say a "BtnStart" under a root "Title" has its box centre at screen point (160.4, 399.6). `Show` today prints nothing about it. With the change it prints "touch: Title/BtnStart at 160,400 by BtnStart". These lines come after the texts and before the reports. The lines that existed before keep their wording and order. Callers that parse only "level:", "objects:", "text:" and "report:" lines read the same values, and the tests that use the static `Texts`, `Text`, `ActiveRoots` and `FindActive` get what they got before. The one visible difference in lookup is that a full path now finds its object, where before it fell through to a blank button.

The class summary has to say that the player now also tells what can be touched. The `FindActive` summary has to mention the full path. The new section gets its own heading beside "where to touch" and "what is shown".

A test should pin down a few things. On the title level, `Touchables` lists every listed item at an on-screen point. Each item's name, passed to `FindActive`, gives back the object at that path. A `Tap` on a full path found in the listing behaves like a tap on its short name. A `Show` between `Press` and `Release` on a code-only name lists no entry for the blank button that the press created.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does Unity's part for the game: loads the first level, steps frames and plays as a phone's user does
-/// (taps, presses, drags, keys), and tells what is shown. The host's commands and the tests go through it.
+/// (taps, presses, drags, keys), and tells what is shown and what a tap can reach there, by the name to tap it by.
+/// The host's commands and the tests go through it.
 /// </summary>
 public class Player
 {
@@ -92,14 +93,14 @@
 
 	private static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
-	/// <summary>The active object named NAME (or at a path ending in NAME, "Slot0/BtnOverHeat"), latest first, one with a
-	/// collider before one without.</summary>
+	/// <summary>The active object named NAME (or at the path NAME from its root, or at a path ending in NAME,
+	/// "Slot0/BtnOverHeat"), latest first, one with a collider before one without.</summary>
 	public static GameObject FindActive(string name)
 	{
 		GameObject found = null;
 		foreach(GameObject root in Engine.Roots())
 			foreach(Transform t in root.GetComponentsInChildren<Transform>())
-				if((t.name == name || PathOf(t).EndsWith("/" + name)) && (found == null || found.GetComponents<Collider>().Length == 0 || t.GetComponents<Collider>().Length > 0))
+				if((t.name == name || PathOf(t) == name || PathOf(t).EndsWith("/" + name)) && (found == null || found.GetComponents<Collider>().Length == 0 || t.GetComponents<Collider>().Length > 0))
 					found = t.gameObject;
 		return found;
 	}
@@ -126,9 +127,7 @@
 		if(arrCollider.Length > 0)
 		{
 			Camera cam = CameraFor(obj);
-			BoxCollider box = arrCollider[0] as BoxCollider;
-			Vector3 center = obj.transform.TransformPoint(box != null ? box.center : Vector3.zero);
-			return cam == null ? Center : cam.WorldToScreenPoint(center);
+			return cam == null ? Center : cam.WorldToScreenPoint(ColliderCenter(obj, arrCollider[0]));
 		}
 		List<Camera> listCamera = new List<Camera>();
 		if(obj != null) listCamera.Add(CameraFor(obj));
@@ -157,6 +156,26 @@
 
 	private static float NonZero(float f) { return Mathf.Abs(f) < 1e-6f ? 1 : Mathf.Abs(f); }
 
+	/// <summary>The world point a tap on the object aims at: the center of its box, or its origin for another collider.</summary>
+	private static Vector3 ColliderCenter(GameObject obj, Collider collider)
+	{
+		BoxCollider box = collider as BoxCollider;
+		return obj.transform.TransformPoint(box != null ? box.center : Vector3.zero);
+	}
+
+	/// <summary>The object's first collider that is not one this player added for a tap, or null.</summary>
+	private Collider FirstCollider(GameObject obj)
+	{
+		foreach(Collider c in obj.GetComponents<Collider>())
+			if(!m_listTemporary.Contains(c)) return c;
+		return null;
+	}
+
+	private static bool OnScreen(Vector3 point)
+	{
+		return point.z >= 0 && point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height;
+	}
+
 	private static Vector3 EmptyPoint()
 	{
 		Camera cam = Camera.main;
@@ -168,6 +187,65 @@
 				if(cam == null || !Physics.Raycast(cam.ScreenPointToRay(p), out hit)) return p;
 			}
 		return Center;
+	}
+
+	// ---- what can be touched -----------------------------------------------------------------
+
+	/// <summary>An object a tap can reach: the path of its object, the name Tap, Press and Drag find it by (null when
+	/// every name finds another object first) and the screen point a tap on it goes to.</summary>
+	public class Touchable
+	{
+		public string Path;
+		public string Name;
+		public Vector3 Point;
+	}
+
+	/// <summary>Every active object with a collider (not one this player added for a tap) whose camera shows it on the
+	/// screen, top of the screen first, then left to right.</summary>
+	public List<Touchable> Touchables()
+	{
+		List<Touchable> list = new List<Touchable>();
+		foreach(GameObject root in Engine.Roots())
+		{
+			if(!root.activeInHierarchy) continue;
+			foreach(Transform t in root.GetComponentsInChildren<Transform>())
+			{
+				if(m_listTemporary.Contains(t.gameObject)) continue;
+				Collider collider = FirstCollider(t.gameObject);
+				if(collider == null) continue;
+				Camera cam = CameraFor(t.gameObject);
+				if(cam == null) continue;
+				Vector3 point = cam.WorldToScreenPoint(ColliderCenter(t.gameObject, collider));
+				if(!OnScreen(point)) continue;
+				Touchable touchable = new Touchable();
+				touchable.Path = PathOf(t);
+				touchable.Name = NameFor(t);
+				touchable.Point = point;
+				list.Add(touchable);
+			}
+		}
+		list.Sort(delegate(Touchable a, Touchable b)
+		{
+			int ya = (int)Math.Round(a.Point.y), yb = (int)Math.Round(b.Point.y);
+			if(ya != yb) return yb.CompareTo(ya);
+			int xa = (int)Math.Round(a.Point.x), xb = (int)Math.Round(b.Point.x);
+			if(xa != xb) return xa.CompareTo(xb);
+			return string.CompareOrdinal(a.Path, b.Path);
+		});
+		return list;
+	}
+
+	/// <summary>The shortest name, "BtnOverHeat", "Slot0/BtnOverHeat" up to the whole path, by which FindActive finds
+	/// the object, or null.</summary>
+	private static string NameFor(Transform t)
+	{
+		string name = t.name;
+		for(Transform parent = t.parent; ; parent = parent.parent)
+		{
+			if(FindActive(name) == t.gameObject) return name;
+			if(parent == null) return null;
+			name = parent.name + "/" + name;
+		}
 	}
 
 	// ---- what is shown -----------------------------------------------------------------------
@@ -207,6 +285,9 @@
 		sb.AppendLine("objects: " + string.Join(", ", ActiveRoots()));
 		foreach(KeyValuePair<string, string> pair in Texts())
 			sb.AppendLine("text: " + pair.Key + " = " + pair.Value.Replace("\n", "\\n"));
+		foreach(Touchable t in Touchables())
+			sb.AppendLine("touch: " + t.Path + " at " + (int)Math.Round(t.Point.x) + "," + (int)Math.Round(t.Point.y)
+				+ (t.Name != null ? " by " + t.Name : " by no name"));
 		foreach(string report in Engine.Drain()) sb.AppendLine("report: " + report);
 		return sb.ToString();
 	}
